The code that fires a projectile is harder to follow than it should be. It works out the spawn position twice, has two separate early exits that do the same thing, and gives the projectile's end time a temporary value that is usually overwritten a few lines later. Tidy it so that each value is worked out once and in one place, with no change in how projectiles spawn, fly or expire.

Shoot does a simple job in a roundabout way. It leaves through two consecutive ifs with identical bodies, one for a missing ProjectilePrefab and one for ShootProjectile being off. It then stores transform.position + ProjectileStartDisplacement in projectileStart, yet spells out the same sum again in the Instantiate call. The two agree today, but anyone adjusting the spawn point has to notice both, or the object appears in one place while its state says it started in another.

The end time has a similar problem. EndGameTime is first set to Time.time, then the positions are written to the state and read back to form offsetMarker, and finally EndGameTime is overwritten if ProjectileSpeed is not negative. The first assignment only matters for a negative speed, and a reader has to reach the last if to find that out. The real question, how long the flight takes, has no name of its own.

I want one guard with both conditions, projectileStart used for the spawn as well, and the flight time in a small private method that takes the two points and returns seconds. EndGameTime then becomes a single assignment of start time plus flight time. A conditional expression inside Shoot would also do, but it would squeeze the negative-speed rule into a long line; a helper gives that rule and its comment a natural home. I pass in projectileStart and ViewAt directly instead of reading them back from the state. That assumes StartPosition and EndPosition simply hold what they are given, which is probably so but worth a glance at ProjectileState.

Take a shot at time 10 from (0, 0, 0) with ViewAt at (6, 0, 8) and a speed of 5. The distance is 10, so the present lines set EndGameTime to 10 and then to 12; the new ones set it once, to 12. With a speed of -1 the present lines skip the overwrite and leave 10, while the helper returns 0 and the sum is again 10. I keep the comparison as ProjectileSpeed >= 0 instead of inverting it, so a NaN speed still lands in the no-flight branch. A speed of exactly zero still divides, giving an infinite end time for a distant target; that is odd, but changing it would be a behaviour change and does not belong in a tidy-up.

The public fields keep their names and meaning, which matters because the mouse and random input components write ViewAt directly. ViewAt is still read when the shot happens, so a target that moves before then is still honoured. A test should pin the end time for a positive and a negative speed, check that the spawned object's position equals StartPosition when the displacement is non-zero, and confirm that nothing spawns when either guard condition holds.

@@ -56,17 +56,13 @@
 
     void Shoot()
     {
-        if (ProjectilePrefab == null)
-        {
-            return;
-        }
-        if (!ShootProjectile)
+        if (ProjectilePrefab == null || !ShootProjectile)
         {
             return;
         }
 
         Vector3 projectileStart = transform.position + ProjectileStartDisplacement;
-        var go = Instantiate(ProjectilePrefab, transform.position + ProjectileStartDisplacement, Quaternion.identity) as GameObject;
+        var go = Instantiate(ProjectilePrefab, projectileStart, Quaternion.identity) as GameObject;
         NetworkControlledProjectile netProj = go.GetComponentInChildren<NetworkControlledProjectile>();
 
         if (netProj != null)
@@ -79,18 +75,21 @@
         go.AddComponent<FakeProjectile>();
         ProjectileState state = go.GetComponent<ProjectileState>();
         state.StartGameTime = Time.time;
-        state.EndGameTime = Time.time;
         state.StartPosition = projectileStart;
         state.EndPosition = ViewAt;
+        state.EndGameTime = state.StartGameTime + GetFlightTime(projectileStart, ViewAt);
+    }
 
-        var offsetMarker = state.EndPosition - state.StartPosition;
-
-        // Flight time is distance over speed, so 10 units at 5 takes 2 s. A negative speed leaves
-        // the end time equal to the start, and the projectile is removed on its next update.
+    float GetFlightTime(Vector3 start, Vector3 end)
+    {
+        // Flight time is distance over speed, so 10 units at 5 takes 2 s. A negative speed gives
+        // no flight time, and the projectile is removed on its next update.
         if (ProjectileSpeed >= 0)
         {
-            state.EndGameTime = state.StartGameTime + offsetMarker.magnitude / ProjectileSpeed;
+            return (end - start).magnitude / ProjectileSpeed;
         }
+
+        return 0f;
     }
 
     string GetAnimNameFromSkill()
